Trading windows and the ESP views containers inside them are stored with a row and a column, but nothing in the layout tree notices when two of them claim the same cell. Every default ESP container starts at row 0, column 0, so a second one in the same window lands on top of the first, and a stored layout can carry the same clash. We want the layout to place additions in a free cell and to repair existing clashes on request, reporting how many items moved. Items with a cell of their own must stay put, a grid width below one column must be refused, and the stored format and existing calls must not change.

The layout tree describes a grid at two levels. A container tab holds trading windows, each placed by RowIndex and ColumnIndex, and the ESP part of a window holds views containers with the same pair of indexes. The tree only records these numbers. It has no notion of a cell being taken, so a clash can be built, saved and read back without anything objecting.

The clearest source of a clash is the default ESP container. The method that builds it sets ColumnIndex and RowIndex to 0 every time, which is right for the first container in a window and wrong for the second. A new FXTradingWindowLayout has the same trait, since its constructor sets the sub-layouts and ActiveView but no position, and an int property nobody sets is 0. Two items in one grid cell are drawn over each other, so the user probably sees one and loses the other.

The lists are plain public lists, and callers add to them directly. I know that saving takes a window's row from the visual grid before adding its layout, and that migration of old layouts sets column numbers by hand. Both must keep working exactly as they do, so I leave the lists, the properties and the direct Add route alone. The new behaviour has to be something a caller asks for.

There are two needs. One is adding an item safely: keep the cell it names if that is free, otherwise give it the first free one. The other is repairing a tree that already holds clashes, such as one just read from storage. The first is AddWindow on the tab and AddViewsContainer on the ESP window; the second is ResolveOverlaps, available at each level and callable once at the root.

Finding a free cell requires knowing how wide the grid is, and the layout does not store that. I could add a width property, but every public read-write property here ends up in the XML, and the stored format is meant to stay as it is. Guessing the width from the largest column in use would be worse, because a tab whose windows all sit at column 0 would look one column wide and never spread sideways. So the caller passes the width. Windows and views sit in different grids, so the root method takes windowColumns and viewColumns separately.

The bookkeeping goes into one small internal class, LayoutGridCells. Occupy claims a cell and returns false if it is already claimed; TakeFreeCell walks from row 0, column 0, left to right and then down, until a claim succeeds. The loops over windows and over views stay separate, because the two classes share no base type or interface that exposes the indexes, and introducing one would mean touching the views container class as well.

The order of work in the repair matters. If I moved each clashing item as soon as I met it, it could take a cell that belongs to an item later in the list, and that innocent item would then be pushed out in turn. So the first pass claims every stored cell and sets aside the items whose claim fails, and only afterwards do those look for a free cell. The earliest item in the list keeps the disputed cell.

Take three windows all at row 0, column 0 in a tab two columns wide. Today they stay at those positions in the tree. With the repair the first remains at 0, 0, the second goes to row 0, column 1, the third to row 1, column 0, and the tab reports 2 moved, provided no views inside them clash. Now take windows A and B at 0, 0 and C at row 0, column 1, again two columns wide. B goes to row 1, column 0, while A and C do not move, which is just what the two passes are for.

Adding behaves the same way in miniature. Two default ESP containers put into one window through the plain list both sit at 0, 0. Through AddViewsContainer with a width of 2, the first keeps 0, 0 and the second gets row 0, column 1. If the second had been given row 3, column 0 beforehand, it would stay there, because a free cell is never overridden.

A stored item may sit in a column beyond the width the caller passes, for instance column 5 when the width is 2. If it is alone there I leave it. The job is to separate items that share a cell, not to reflow somebody's arrangement, and the width only limits where displaced items may go. Gaps in the grid are likewise left as they are until a displaced item happens to fill one.

A width of zero or less needs an explicit answer, because the search would otherwise run along the first row without ever wrapping. I throw ArgumentOutOfRangeException for it, which is why System is imported. The tab checks both widths before touching anything, and the root visits the single container first, so a bad viewColumns is refused before any window has moved, even when the tab holds no windows at all.

The root keeps a single container beside the tab collection, and I know the controller puts the same object in both. Visiting it twice is harmless: after the first visit no cell is shared, so the second finds nothing and the count is not inflated. Once such a layout has been saved and read back, the two are probably separate copies. Each is then repaired by the same rule from the same input, so they end up with identical positions, though each copy adds to the total.

Returning the number moved rather than nothing gives the caller a cheap way to decide whether the repaired layout is worth saving again, with 0 meaning nothing changed. Only methods are added to the serialized classes and the helper is internal, so the serializer writes and reads the same elements as before. Reading a layout does not trigger a repair by itself; whoever loads it has to ask.

Tests should pin the two window cases above, the equivalent for ESP views, and the total from the root when the same tab object is both the single container and a collection member. They should also cover a second repair returning 0, a lone item beyond the given width staying where it is, and a width of 0 throwing with all positions untouched. A round trip through the XML serializer before and after a repair should differ only in the row and column values of the items that moved.

@@ -6,7 +6,11 @@
  * XmlArrayItem attributes fix the element names the XML serializer writes and reads, so renaming a
  * property leaves the stored format unchanged while the attribute stays.
  * GetDefaultFXTradingViewsContainerLayout builds a separate default ESP container.
+ * Trading windows, and the ESP views containers inside them, are placed by row and column. AddWindow
+ * and AddViewsContainer put a new item in a free cell, and ResolveOverlaps separates items that
+ * already share one. Grid widths are passed in by the caller and are not part of the stored format.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -63,6 +67,8 @@
             Layout.FXBoardLayoutObj.CcyPairTenorList.Add(new CcyPairTenor { CcyPairName = "GBP/USD", DealtCcy = "GBP", DealtAmount = "1M" });
             Layout.FXBoardLayoutObj.CcyPairTenorList.Add(new CcyPairTenor { CcyPairName = "USD/CHF", DealtCcy = "USD", DealtAmount = "1M" });
 
+            // Every default container claims the first cell. When a window already holds one there,
+            // ESPTradingWindowLayout.AddViewsContainer moves the new one to a free cell.
             Layout.ColumnIndex = 0;
             Layout.RowIndex = 0;
             // ActiveView already defaults to FXBoard in the container constructor; setting it here
@@ -78,11 +84,31 @@
             return Layout;
         }
 
+        /// <summary>
+        /// Gives every trading window and ESP views container that shares a cell with an earlier one
+        /// a free cell of its own, in the single container and in every tab. Returns how many items
+        /// were moved; 0 means the layout is unchanged.
+        /// </summary>
+        public int ResolveOverlaps(int windowColumns, int viewColumns)
+        {
+            // The single container may also be a member of the tab collection. Its second visit finds
+            // nothing left to move, so a shared container is not counted twice.
+            int moved = FXTradingWindowContainerLayoutObj.ResolveOverlaps(windowColumns, viewColumns);
+
+            foreach (FXTradingWindowContainerLayout tab in FXTradingWindowContainerTabCollection)
+            {
+                moved += tab.ResolveOverlaps(windowColumns, viewColumns);
+            }
+
+            return moved;
+        }
+
     }
 
     /// <summary>
     /// A named tab of trading windows; Id and Name are free strings, and the window list starts
-    /// empty.
+    /// empty. Adding to the list directly keeps whatever cell a window names, even a taken one;
+    /// AddWindow looks for a free cell instead.
     /// </summary>
     public class FXTradingWindowContainerLayout
     {
@@ -99,12 +125,75 @@
         {
             FXTradingWindowLayoutList = new List<FXTradingWindowLayout>();
         }
+
+        /// <summary>
+        /// Adds a window, keeping its own cell when that is free and otherwise moving it to the first
+        /// free cell of a grid that is columnCount wide.
+        /// </summary>
+        public void AddWindow(FXTradingWindowLayout window, int columnCount)
+        {
+            LayoutGridCells cells = new LayoutGridCells(columnCount);
+            foreach (FXTradingWindowLayout existing in FXTradingWindowLayoutList)
+            {
+                cells.Occupy(existing.RowIndex, existing.ColumnIndex);
+            }
+
+            if (!cells.Occupy(window.RowIndex, window.ColumnIndex))
+            {
+                MoveToFreeCell(window, cells);
+            }
+
+            FXTradingWindowLayoutList.Add(window);
+        }
+
+        /// <summary>
+        /// Separates windows that share a cell, and the ESP views inside each window. The earliest
+        /// window in the list keeps the cell. Returns how many items were moved.
+        /// </summary>
+        public int ResolveOverlaps(int windowColumns, int viewColumns)
+        {
+            // Both widths are checked before anything moves, so a bad one leaves the tab untouched.
+            LayoutGridCells.CheckColumnCount(windowColumns, "windowColumns");
+            LayoutGridCells.CheckColumnCount(viewColumns, "viewColumns");
+
+            LayoutGridCells cells = new LayoutGridCells(windowColumns);
+            List<FXTradingWindowLayout> displaced = new List<FXTradingWindowLayout>();
+            int moved = 0;
+
+            // All stored cells are claimed first, so a displaced window never takes the cell of a
+            // window later in the list.
+            foreach (FXTradingWindowLayout window in FXTradingWindowLayoutList)
+            {
+                if (!cells.Occupy(window.RowIndex, window.ColumnIndex))
+                {
+                    displaced.Add(window);
+                }
+
+                moved += window.ResolveOverlaps(viewColumns);
+            }
+
+            foreach (FXTradingWindowLayout window in displaced)
+            {
+                MoveToFreeCell(window, cells);
+            }
+
+            return moved + displaced.Count;
+        }
+
+        private static void MoveToFreeCell(FXTradingWindowLayout window, LayoutGridCells cells)
+        {
+            int rowIndex;
+            int columnIndex;
+            cells.TakeFreeCell(out rowIndex, out columnIndex);
+            window.RowIndex = rowIndex;
+            window.ColumnIndex = columnIndex;
+        }
     }
 
     /// <summary>
     /// One trading window: RowIndex and ColumnIndex place it, and ActiveView records the selected
     /// view, starting at ESPWindow. All three sub-layouts are built and stored whatever ActiveView
-    /// holds.
+    /// holds. A new window starts at row 0, column 0.
     /// </summary>
     public class FXTradingWindowLayout
     {
@@ -133,8 +222,21 @@
 
             ActiveView = FXIViews.ESPWindow;
         }
-    }
-
+
+        /// <summary>
+        /// Separates the ESP views containers of this window; the window itself stays where it is.
+        /// Returns how many containers were moved.
+        /// </summary>
+        public int ResolveOverlaps(int viewColumns)
+        {
+            return ESPTradingWindowLayoutObj.ResolveOverlaps(viewColumns);
+        }
+    }
+
+    /// <summary>
+    /// The ESP part of a trading window: a grid of views containers, each placed by its own
+    /// RowIndex and ColumnIndex.
+    /// </summary>
     public class ESPTradingWindowLayout
     {
         [XmlArray("ESPTradingViewsContainerLayoutList")]
@@ -144,6 +246,60 @@
         public ESPTradingWindowLayout()
         {
             ESPTradingViewsContainerLayoutList = new List<ESPTradingViewsContainerLayout>();
+        }
+
+        /// <summary>
+        /// Adds a views container, keeping its own cell when that is free and otherwise moving it to
+        /// the first free cell of a grid that is columnCount wide.
+        /// </summary>
+        public void AddViewsContainer(ESPTradingViewsContainerLayout container, int columnCount)
+        {
+            LayoutGridCells cells = new LayoutGridCells(columnCount);
+            foreach (ESPTradingViewsContainerLayout existing in ESPTradingViewsContainerLayoutList)
+            {
+                cells.Occupy(existing.RowIndex, existing.ColumnIndex);
+            }
+
+            if (!cells.Occupy(container.RowIndex, container.ColumnIndex))
+            {
+                MoveToFreeCell(container, cells);
+            }
+
+            ESPTradingViewsContainerLayoutList.Add(container);
+        }
+
+        /// <summary>
+        /// Separates views containers that share a cell; the earliest in the list keeps it. Returns
+        /// how many were moved.
+        /// </summary>
+        public int ResolveOverlaps(int columnCount)
+        {
+            LayoutGridCells cells = new LayoutGridCells(columnCount);
+            List<ESPTradingViewsContainerLayout> displaced = new List<ESPTradingViewsContainerLayout>();
+
+            foreach (ESPTradingViewsContainerLayout container in ESPTradingViewsContainerLayoutList)
+            {
+                if (!cells.Occupy(container.RowIndex, container.ColumnIndex))
+                {
+                    displaced.Add(container);
+                }
+            }
+
+            foreach (ESPTradingViewsContainerLayout container in displaced)
+            {
+                MoveToFreeCell(container, cells);
+            }
+
+            return displaced.Count;
+        }
+
+        private static void MoveToFreeCell(ESPTradingViewsContainerLayout container, LayoutGridCells cells)
+        {
+            int rowIndex;
+            int columnIndex;
+            cells.TakeFreeCell(out rowIndex, out columnIndex);
+            container.RowIndex = rowIndex;
+            container.ColumnIndex = columnIndex;
         }
     }
 
@@ -233,4 +389,67 @@
         public string Ccypair { get; set; }
         public string TradingWindowId { get; set; }
     }
+
+    /// <summary>
+    /// Tracks which cells of a layout grid are taken. The column count limits only the search for a
+    /// free cell; a stored position beyond it can still be claimed.
+    /// </summary>
+    internal class LayoutGridCells
+    {
+        private readonly Dictionary<int, List<int>> takenColumnsByRow = new Dictionary<int, List<int>>();
+        private readonly int columnCount;
+
+        public LayoutGridCells(int columnCount)
+        {
+            CheckColumnCount(columnCount, "columnCount");
+            this.columnCount = columnCount;
+        }
+
+        public static void CheckColumnCount(int columnCount, string paramName)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A layout grid needs at least one column.");
+            }
+        }
+
+        /// <summary>
+        /// Claims a cell; returns false when it was already taken.
+        /// </summary>
+        public bool Occupy(int rowIndex, int columnIndex)
+        {
+            List<int> takenColumns;
+            if (!takenColumnsByRow.TryGetValue(rowIndex, out takenColumns))
+            {
+                takenColumns = new List<int>();
+                takenColumnsByRow.Add(rowIndex, takenColumns);
+            }
+
+            if (takenColumns.Contains(columnIndex))
+            {
+                return false;
+            }
+
+            takenColumns.Add(columnIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the first free cell, going left to right and then down from row 0, column 0.
+        /// </summary>
+        public void TakeFreeCell(out int rowIndex, out int columnIndex)
+        {
+            rowIndex = 0;
+            columnIndex = 0;
+            while (!Occupy(rowIndex, columnIndex))
+            {
+                columnIndex++;
+                if (columnIndex == columnCount)
+                {
+                    columnIndex = 0;
+                    rowIndex++;
+                }
+            }
+        }
+    }
 }
